Buttons on the game-over screen and in its popups get their caption from the last segment of their node path. Many of those segments are joined words, so players see captions such as "GhostChallenge", "RestartPowerups", "ToLeaderboards" and "ReplayKit" until something else overwrites the text. The default captions should read as separate words ("Ghost Challenge", "Replay Kit") while node names and paths stay as they are. Acronyms like "IAP" must stay whole, and one-word captions such as "Retry" or "Home" must not change. The scene then looks right without every caption being listed by hand.

Two places in this builder turn a node path into a button caption the same way: they take everything after the last '/' with b.Substring(b.LastIndexOf('/') + 1) and pass it as the third argument to Button. One is the loop over the game-over buttons in GameOver. The other is the loop inside Popup. Elsewhere, for example Button(present, "OpenPresent", "Open"), that third argument is the visible text, so the path segment is the caption the player reads.

That works for single words. "Compass", "Replay", "Home", "Retry", "Cancel" and "Ok" all come out fine. The node names follow the usual PascalCase convention, though, so a multi-word name becomes a caption with no spaces. Under the present lines "BottomRowButtons/GhostChallenge" shows "GhostChallenge", "BottomRowButtons/RestartPowerups" shows "RestartPowerups", and the share menu's "Dialog/Options/ToLeaderboards" shows "ToLeaderboards". That is a node name, not text meant for a player.

One fix is to pass an explicit caption everywhere, as the present screen does. That means turning the string arrays into pairs and writing every caption twice, once as the path and once as the text. Popup's params signature would also have to change. Since the names already hold the words, splitting them keeps every call site the way it is and fixes every current and future multi-word caption in one place. If a button ever needs wording that differs from its node name, the existing three-argument Button form still covers it at that call site.

I'll add one private helper, Caption, that takes a path and returns the readable caption. Both loops call it instead of repeating the Substring expression. It takes the last segment exactly as before, then walks the characters and puts a space before an uppercase letter in two cases. The first case is when the previous character is lowercase or a digit. The second is when the previous character is uppercase and the next one is lowercase, which is where an acronym ends and a new word starts. Every other character is copied unchanged. The string is built with StringBuilder, so the file needs a using for System.Text.

Acronyms are the reason for the second rule. With only "uppercase after lowercase", "IAP" already stays "IAP", which is right. A name like "GPGSignIn" would become "GPGSign In", though. With the second rule the 'S' is preceded by 'G' and followed by 'i', so it starts a new word: "GPG Sign In". None of the current captions need this, but it keeps the helper honest for names shaped like the leaderboard nodes this screen already has.

Working the current inputs through the new code: "BottomRowButtons/IAP" yields "IAP". The 'A' and 'P' both follow an uppercase letter, and neither is followed by a lowercase one, so no space goes in. "Dialog/Options/ReplayKit" yields "Replay Kit", because the 'K' follows the lowercase 'y'. "BottomRowButtons/RestartPowerups" yields "Restart Powerups". "BottomRowButtons/GhostChallenge" yields "Ghost Challenge". "Dialog/Options/ShareReplay" yields "Share Replay". Plain paths such as "Leaderboard" or "Retry" have no inner capitals and come back unchanged, so those captions stay exactly as they are today.

The edge cases are small. A path with no '/' still works, because LastIndexOf returns -1 and the whole string is used, the same as now. An empty segment produces an empty caption, also the same as now. The first character never gets a space because the check starts at index 1. A digit followed by a capital, as in "Level2Boss", gets split after the digit. Characters that are neither letters nor digits pass through untouched.

Nothing about node names or paths changes. Button still receives the same path, so the hierarchy, the lookups by path, and the order of Popup's buttons (which the doc comment says report 1, 2, … in order) stay identical. Only the text argument differs. Some runtime script could match a button by its caption text rather than its node, but that is probably not the case, since everything here is addressed by path. It still has to be checked before relying on it. The banner buttons pass no caption at all and are left alone.

The Popup summary should now mention where captions come from, so a reader doesn't have to find the helper to learn why "ReplayKit" shows with a space. I'll add a short comment above the game-over button loop as well. The helper gets its own summary giving the splitting rules and one example.

A test should build the scene and read the visible text under the GhostChallenge, IAP and RestartPowerups buttons and under the share menu's options. It should also call the splitting directly on "BottomRowButtons/GhostChallenge", "IAP", "GPGSignIn", "Retry" and a path with no slash. That pins both the acronym rule and the guarantee that single words pass through unchanged.

Apart from the new using line, the change stays inside the file's own helpers. It uses only the standard library's char classification and StringBuilder, and it keeps the tab indentation and comment style the rest of the builder uses.

@@ -1,5 +1,6 @@
 // Scene 2's after-run screens: the present, the prize, the game-over screen with its dialogs and
 // offer banners, the results and the vehicle trial offer.
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -60,9 +61,10 @@
 		Label(screen, "Distances/Last");
 		Label(screen, "Distances/Best");
 		Node(screen, "Distances/BestDistanceReward");
+		// Each button's caption is its node name split into words, e.g. "Ghost Challenge".
 		foreach (string b in new[] { "Compass", "Replay", "Share", "Leaderboard", "BottomRowButtons/Home", "BottomRowButtons/GhostChallenge",
 			"BottomRowButtons/IAP", "BottomRowButtons/Restart", "BottomRowButtons/RestartPowerups" })
-			Button(screen, b, b.Substring(b.LastIndexOf('/') + 1));
+			Button(screen, b, Caption(b));
 		foreach (string n in new[] { "Fader", "Leaderboard/GPGLeaderboard", "Leaderboard/GPGSignIn", "Leaderboard/Image" })
 			Node(screen, n);
 		Label(screen, "Present/Text");
@@ -88,12 +90,37 @@
 		}
 	}
 
-	/// <summary>A PopupDialog (built inactive) whose buttons report 1, 2, … in this order.</summary>
+	/// <summary>
+	/// A PopupDialog (built inactive) whose buttons report 1, 2, … in this order. Each button's
+	/// caption is taken from its path by <see cref="Caption"/>.
+	/// </summary>
 	static void Popup(Transform parent, string name, params string[] buttons) {
 		Transform popup = Add<PopupDialog>(parent, name).transform;
 		foreach (string b in buttons)
-			Button(popup, b, b.Substring(b.LastIndexOf('/') + 1));
+			Button(popup, b, Caption(b));
 		// The popup is made inactive after its buttons are added, so it stays hidden until opened.
 		Inactive(popup.gameObject);
 	}
+
+	/// <summary>
+	/// The caption for a button built from a node path: the last path segment with its camel-case
+	/// words split apart, so "BottomRowButtons/GhostChallenge" reads "Ghost Challenge". A run of
+	/// capitals stays one word ("IAP"), and the capital that ends such a run before a lowercase
+	/// letter starts the next word ("GPGSignIn" reads "GPG Sign In").
+	/// </summary>
+	static string Caption(string path) {
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		StringBuilder caption = new StringBuilder(name.Length + 4);
+		for (int i = 0; i < name.Length; i++) {
+			char c = name[i];
+			if (i > 0 && char.IsUpper(c)) {
+				char prev = name[i - 1];
+				bool nextLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextLower))
+					caption.Append(' ');
+			}
+			caption.Append(c);
+		}
+		return caption.ToString();
+	}
 }
